When the tunnel is shutting down, some errors vanish without a trace: a connection failure or remote disconnect that arrives while the transport is closing, and any MailException raised by the shutdown steps themselves. Someone watching the event sink cannot tell a clean shutdown from a troubled one.

Add a boolean setting, ReportIgnoredErrors, off by default, that makes these errors appear as connection status events. Such a report must not alter the tunnel's state or stop either shutdown step from being tried. A disconnect without an error stays silent, and with the setting off nothing changes.

There are four points where an error meets a shutdown and disappears. ReportExceptionAsync returns early when the error is non-null and Transport2 is shutting down. HandleRemoteDisconnectAsync returns early during shutdown whether or not there is an error. ShutdownAsync has two attempts at ConnectInternalAsync, each followed by an empty catch for MailException. None of the four leaves anything behind that the sink or the owner can look at.

Dropping these errors is right as far as state goes. A failure that arrives while the transport is closing should not set state to 0 or touch the proxy's connected flag, and a failing close step should not stop the shutdown from finishing. What is missing is only the visibility. Whoever diagnoses a connection that ends badly sees the same silence as for one that ends well, so I want to keep the decision to ignore and make the ignoring observable.

The simplest alternative is to let these errors through the normal paths, by removing the early returns. That is wrong, because the code after them changes state and the proxy flag, and listeners would get a connection outcome for a tunnel that is already on its way down. Another option is to store the last ignored error in a property. That avoids any callback during shutdown, but it keeps one error where several can occur, and the owner has to know when to look. A status event carries each error at the moment it is ignored, in a channel that exists for this sort of message.

So I add a boolean, ReportIgnoredErrors, and one private helper that takes an event text and an error. The helper returns at once if the setting is off or the error is null, and otherwise hands both to ReportStatusAsync. Other parts of the program already call that method with an event text and an error, for example with "SSL connection broken." and LastError, so the new reports have the same shape as existing ones. Going through it, and not straight to the sink, also means any threading rule it applies probably holds for these reports too.

The default has to be false. Sinks that exist today may match on status texts or treat any status with an error as a reason to act, and a new event in the middle of a shutdown would surprise them. With false, the helper returns before doing anything, the early returns still return, and the catches still swallow. The only difference is that a caught exception is held in a local variable for the rest of the method.

In ShutdownAsync the place of the report matters more than in the other two methods. Reporting from inside the first catch would run sink code between the two steps, and a sink that throws would then prevent the second step. I keep the two exceptions in locals and report them after both steps have been tried, before the check that decides whether ReportExceptionAsync is called. A sink that throws at that point still prevents the outcome report and the final HandshakeState of 3. That is a cost of switching the setting on, and since an exception from the outcome report itself would also escape before that assignment, I accept it.

The null case needs care in HandleRemoteDisconnectAsync. Its early return covers a clean disconnect as well, where error is null, and a report of that would say nothing useful. The null test in the helper covers this, and it also covers a shutdown step that succeeds, so the calls need no conditions of their own. One more case is that both steps may throw the same exception object, if the connection keeps hold of a stored error. I compare the two references and report the second only when it is a different object, so one error does not look like two.

Take a shutdown where the first step throws a MailException and the second succeeds, with failure null and state 0. Today the catch discards the exception, the final check is false, and HandshakeState becomes 3 with no event. With the setting on, one status event "Error during shutdown." is requested with that exception, the check is still false provided the sink leaves state alone, and HandshakeState still becomes 3. With it off, the result is the same as today.

Take next a remote disconnect during shutdown. With a non-null error, today's code just returns; with the setting on it first reports "Remote host disconnected during shutdown." and then returns, so HandshakeState and state are not reset there. With a null error it returns silently under either setting.

Tests should pin the default first: each of the four situations with the setting off gives no new event. With it on, I want one event per ignored error, none for a null disconnect, two when the steps throw different exceptions and one when they throw the same object. They should also confirm that state and the proxy flag are unchanged by the two early returns, and that the second step runs before any report. The comments at these points speak of errors being dropped or swallowed, so they need to mention the optional report.

@@ -5,6 +5,8 @@
  * success or 0 on failure, and the proxy's connected flag follows it. The sink's events then fire.
  * Shutdown closes or reconnects the transport, reports if the tunnel was connected or has failed,
  * and then sets HandshakeState to 3.
+ * Errors that are ignored because of a shutdown stay silent by default. If ReportIgnoredErrors is
+ * set, they are passed on as connection status events, without any effect on the state.
  */
 namespace TlsHandshake {
   internal partial class ProxyTunnel : ExpectSession, ISslEvents {
@@ -36,9 +38,11 @@
         await this.RenegotiateAsync().ConfigureAwait(false);
         return;
       }
-      // A failure that arrives while the transport is shutting down is dropped, but a success is
+      // A failure that arrives while the transport is shutting down does not count as an outcome.
+      // It is dropped, or reported as a status event if ReportIgnoredErrors is set. A success is
       // still processed.
       if (error != null && this.Transport2 != null && this.Transport2.IsShuttingDown()) {
+        await this.ReportIgnoredErrorAsync("Connection failure during shutdown.", error).ConfigureAwait(false);
         return;
       }
       this.state = error == null ? 2 : 0;
@@ -62,8 +66,10 @@
         await this.RenegotiateAsync().ConfigureAwait(false);
         return;
       }
-      // A disconnect during shutdown is ignored whatever the error is.
+      // A disconnect during shutdown changes no state, whatever the error is. An error that comes
+      // with it is reported as a status event if ReportIgnoredErrors is set.
       if (this.Transport2 != null && this.Transport2.IsShuttingDown()) {
+        await this.ReportIgnoredErrorAsync("Remote host disconnected during shutdown.", error).ConfigureAwait(false);
         return;
       }
       // Both states are reset before the status report, so listeners see the tunnel as down.
@@ -80,16 +86,33 @@
       }
     }
 
+    // When true, errors that are ignored because of a shutdown reach the sink as connection status
+    // events. They change neither the state nor the proxy's connected flag. Off by default.
+    internal bool ReportIgnoredErrors { get; set; }
+
+    // Reports an error that the caller has decided not to act on. A null error means that nothing
+    // went wrong, so there is nothing to report.
+    private async System.Threading.Tasks.Task ReportIgnoredErrorAsync(string connectionEvent, MailException error) {
+      if (!this.ReportIgnoredErrors || error == null) {
+        return;
+      }
+      await this.ReportStatusAsync(connectionEvent, error).ConfigureAwait(false);
+    }
+
     internal virtual async System.Threading.Tasks.Task ShutdownAsync(MailException failure) {
+      // Errors swallowed by the two steps below, kept so that they can be reported afterwards.
+      MailException firstStepError = null;
+      MailException secondStepError = null;
       if (this.Transport2.GetActiveReader() == null) {
         this.Transport2.SetAborted(true);
         await this.Transport2.CloseAsync();
       } else {
-        // A MailException is swallowed here so that shutdown still reaches the report and the
-        // final state.
+        // A MailException is only remembered here, not rethrown, so that shutdown still reaches
+        // the report and the final state.
         try {
           await this.ConnectInternalAsync(false, false).ConfigureAwait(false);
-        } catch (MailException) {
+        } catch (MailException e) {
+          firstStepError = e;
         }
       }
       if (this.Transport2.GetActiveReader() == null) {
@@ -98,8 +121,15 @@
       } else {
         try {
           await this.ConnectInternalAsync(false, false).ConfigureAwait(false);
-        } catch (MailException) {
+        } catch (MailException e) {
+          secondStepError = e;
         }
+      }
+      // Both steps have been tried by now, so a sink that throws from these reports cannot keep
+      // the second step from running. The same error thrown twice is reported once.
+      await this.ReportIgnoredErrorAsync("Error during shutdown.", firstStepError).ConfigureAwait(false);
+      if (!object.ReferenceEquals(firstStepError, secondStepError)) {
+        await this.ReportIgnoredErrorAsync("Error during shutdown.", secondStepError).ConfigureAwait(false);
       }
       // With a null failure while state is 2, ReportExceptionAsync takes its success path: it
       // sends 0 and "OK" and keeps state at 2.
